Building one product row in the shopping cart is written out twice, once for loading a plan's order and once for adding products from the picker. Any change to a row, such as its text, thumbnail size or button wiring, has to be made in both places and can easily drift. Both paths should share one row-building routine and behave exactly as they do today.

When a plan opens, `CreatOrder` collects the plan's distinct product ids and then, for each one, searches `GlobalClass.ProductNodes` for a node with a matching `cid` whose `parentid` is not `GlobalClass.UserProductPid`. For that node it instantiates `Order/OrderProductBase`, names the row after the id, fills the "编号/规格" text, loads the thumbnail through `WWW` and scales it to 60×60, and hooks up `PriceChange`, the image click and the delete button. `CreatProduct` does the same for ids chosen in the picker, line for line. The only difference is that `CreatOrder` reuses its outer `LoadTexture` variable while `CreatProduct` declares its own. The duplication is the weakness: the row layout, the skip rule for user products and the event wiring all live in two copies.

I am moving the per-id work into one coroutine that takes a product id, runs the node search, and builds at most one row. Both callers keep their own loops. `CreatOrder` still dedupes ids from `paving.xml`, and `CreatProduct` still walks the picker's list, closes the waiting box and scrolls to the bottom. I considered `yield return StartCoroutine(...)` for the nested call, but it could cost an extra frame per id, especially for ids that match no node and finish at once. Instead, each caller drives the inner enumerator by hand with `MoveNext` and forwards `Current`. That yields exactly the same `WWW` objects in the same order as the inlined code, so frame timing stays as it is now.

Edge cases match today's behaviour. An id with no matching node, or one under `UserProductPid`, makes the inner coroutine end without yielding anything, so nothing is created and no frame passes. A thumbnail that fails to load still leaves the row in place without a sprite. The `break` after the first match still limits each id to one row. Iterating the `XmlNodeList` across a yield behaves as before, because the iteration is the same and has only moved. Rows keep the id as their name, which `SumbitNetWork`, `ShowAddProduct` and `ShowProduct` rely on. `CreatOrder` continues to use its own `LoadTexture` only for the scene image.

Example: a plan whose `paving.xml` gives "A1$$B2" and "B2" yields the ids A1 and B2. If both are normal products, today two rows named "A1" and "B2" are created, each after one thumbnail load. With the shared routine the result is the same two rows with the same texts, sprites and handlers. If the picker then returns an id that exists only under `UserProductPid`, no row is added either way, and the list still scrolls to position 0.

A test should open a plan with a mix of normal ids, a user-product id and an unknown id, and check that rows exist only for the normal ids. Adding the same kind of mix through the picker should give identical rows. Editing a price and deleting a row should recalculate the total for rows from both paths.

@@ -280,33 +280,11 @@
 
             for (int i = 0; i < Products.Count; i++)
             {
-                string ProductId = Products[i].ToString();
-                foreach (XmlNode node in GlobalClass.ProductNodes)
-                {
-                    // Products whose parentid is UserProductPid get no row; the break below keeps
-                    // it to one row per id.
-                    if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobalClass.UserProductPid)
-                    {
-                        GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                        go.name = ProductId;
-                        go.transform.SetParent(ProductList, false);
-
-                        go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + node.Attributes["title"].Value + "\n规格：" + node.Attributes["size"].Value;
-
-                        LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value));
-                        yield return LoadTexture;
-                        if (string.IsNullOrEmpty(LoadTexture.error))
-                        {
-                            go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
-                        }
-
-                        // Price edits on the row recalculate the total; the image opens the
-                        // preview and the delete button asks before removing.
-                        go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                        go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                        go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
-                        break;
-                    }
+                // Driving the row coroutine here keeps the same yields as building the row inline.
+                IEnumerator creating = CreatProductItem(Products[i].ToString());
+                while (creating.MoveNext())
+                {
+                    yield return creating.Current;
                 }
             }
 
@@ -699,39 +677,53 @@
     {
         UguiWaitingBox.Show("添加中...");
 
-        // Ids with no matching node, or under UserProductPid, are skipped without a row.
         for (int i = 0; i < SelectProducts.Count; i++)
         {
-            string ProductId = SelectProducts[i].ToString();
-            foreach (XmlNode node in GlobalClass.ProductNodes)
-            {
-                if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobalClass.UserProductPid)
-                {
-                    GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                    go.name = ProductId;
-                    go.transform.SetParent(ProductList, false);
-
-                    go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + node.Attributes["title"].Value + "\n规格：" + node.Attributes["size"].Value;
-
-                    WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value));
-                    yield return LoadTexture;
-                    if (string.IsNullOrEmpty(LoadTexture.error))
-                    {
-                        go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
-                    }
-
-                    go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                    go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                    go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
-
-                    break;
-                }
+            IEnumerator creating = CreatProductItem(SelectProducts[i].ToString());
+            while (creating.MoveNext())
+            {
+                yield return creating.Current;
             }
         }
         UguiWaitingBox.Close();
         // 0 scrolls to the bottom, where the newly added rows are.
         ProductScrollRect.verticalNormalizedPosition = 0;
     }
+
+    /// <summary>
+    /// 生成一个产品行
+    /// </summary>
+    /// <param name="ProductId">产品编号</param>
+    IEnumerator CreatProductItem(string ProductId)
+    {
+        foreach (XmlNode node in GlobalClass.ProductNodes)
+        {
+            // Ids with no matching node, or under UserProductPid, get no row; the break below
+            // keeps it to one row per id.
+            if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobalClass.UserProductPid)
+            {
+                GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
+                go.name = ProductId;
+                go.transform.SetParent(ProductList, false);
+
+                go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + node.Attributes["title"].Value + "\n规格：" + node.Attributes["size"].Value;
+
+                WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value));
+                yield return LoadTexture;
+                if (string.IsNullOrEmpty(LoadTexture.error))
+                {
+                    go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
+                }
+
+                // Price edits on the row recalculate the total; the image opens the
+                // preview and the delete button asks before removing.
+                go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
+                go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
+                go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+                break;
+            }
+        }
+    }
     #endregion
 
     /// <summary>
